The collection screen always lists every entry of the selected tab, with locked ones drawn as placeholders. Someone who has unlocked only a few cards or relics has to scroll past rows of placeholders to look at what they own. Let the player click the found/total counter to show only the found entries, and click it again to bring everything back. The choice should hold when switching tabs, for cards and relics alike. The counter must keep showing found out of the tab's full total, the screen must start with everything listed, and the visible rows must always match the chosen tab and mode.

At present OnValueChange takes the full list for the active toggle, sets ItemCount to its size and sizes the scroll list from that. The loop after it counts how many entries are found, but the result only feeds the counter text. So the screen already knows which entries are unlocked and does nothing with that knowledge beyond printing a number and choosing whether a slot is drawn as the entry itself or as a placeholder. With 14 cards on a tab, 5 of them found and six slots per row, the player gets 3 rows, 9 of whose slots are placeholders, and the text reads 5/14.

The counter is the natural place for the switch. It already states the found figure, so clicking it to see exactly those entries makes sense, and it needs no new object in the prefab. CollectionText is a plain Text, so I make sure it accepts raycasts and give it a Button, using the same get-or-add pattern a few lines further down for the SelectGroup. A dedicated toggle would be more obvious to the player, but every child Toggle is probably treated as a tab here, so one more would need special handling as well as a prefab change.

The tab's full list and the list on screen have to become two separate things. If I wrote the filtered list over showCards and nothing else, the total in the counter would shrink, and a toggle whose name matches no case, which keeps the previous list, would inherit a filtered one. So the switch fills tabCards, and showCards becomes either tabCards itself or the found part of it. The card slots are indexed through showCards, so I expect them to need no change; that is worth confirming when I read through the row code.

Relics have no such variable today: the relic slots read AllRelics directly by realIndex. That is only right while every relic is listed. If relics 1, 2 and 3 sit in that order and only the third is found, slot 0 in the filtered view has to show relic 3, while the present lines would look at relic 1 and draw the placeholder. I add showRelics and index it in the unlocked test, in SetRelices and in the tip, so that all three refer to the same relic.

The found test itself must not drift. For cards it stays an existing CardsFallDictionary entry with UnlockState 1, together with a FoundCard_ value of 1; for relics it is a FoundRelics_ value of 1. I turn the counting loops into FindAll with those conditions, so the number in the text and the filtered list come from one result and cannot disagree. FoundItemCount is then simply the size of that result, which is why resetting it to zero beforehand has no purpose any more.

A click also has to rebuild the tab that is already open, and OnValueChange deliberately ignores a toggle equal to CurrentToggles. Pulling the list building out into its own method would avoid that, but it moves a good deal of code for one extra caller. I clear CurrentToggles and call OnValueChange instead, which runs the usual path and sets the field again. There is one trap: the colour code paints the toggle black and then paints lastToggle yellow. On a rebuild those are the same object, so the current tab would lose its highlight. The yellow step therefore has to skip lastToggle when it is the toggle being shown.

Row counts hold a second trap. With 14 cards and 13 found, both modes need 3 rows, and as far as I know SetListItemCount in SuperScrollView returns early when the count has not changed. The click would then leave the old slots on screen. Small filtered tabs make this more likely still, since several of them can easily come to a single row each. So I follow the count with RefreshAllShownItem in the shared path, which covers tab switches as well as clicks. The cost is that visible rows may be filled twice, which is small.

For the first example, filtering gives an ItemCount of 5, one row and the text 5/14; a second click returns to 14 entries and 3 rows. If nothing is found, the list has 0 rows and the counter reads 0/14. The counter sits in BodyPanel/Text rather than in the scroll content, so it can still be clicked to go back.

The flag starts false, so the screen lists everything until the player asks otherwise. PlayerStateView opens the collection through Open with no arguments, and that call keeps compiling and gets the same initial listing. The flag lives on the view and no tab switch touches it, so it carries over between tabs.

A test should pin down the counter text in both modes, the number of rows with 5 of 14 found, and the case of 13 of 14, where the row count is equal but the slots differ. It should also check that a filtered relic slot shows and describes the same relic, that the active tab stays black after a click, and that switching from cards to relics keeps the filter.

@@ -35,7 +35,13 @@
     int FoundItemCount;
     int ShowItemType = 1;//1为卡牌 2为遗物
 
+    // When true only found entries are listed; clicking the found/total counter flips it.
+    bool onlyFound = false;
+
+    // tabCards is the full list of the current tab, showCards and showRelics are what is listed.
+    List<BattleCardModel> tabCards;
     List<BattleCardModel> showCards;
+    List<Relics> showRelics;
     List<BattleCardModel> AllCards;
     List<BattleCardModel> MeleeCards;
     List<BattleCardModel> RangeCards;
@@ -55,6 +61,13 @@
             TopToggleGroup = transform.Find("BodyPanel").GetComponent<ToggleGroup>();
             contentTrans = transform.Find("BodyPanel/ScrollView/Viewport/Content").GetComponent<RectTransform>();
             CollectionText = transform.Find("BodyPanel/Text").GetComponent<Text>();
+            CollectionText.raycastTarget = true;
+            Button counterBtn = CollectionText.gameObject.GetComponent<Button>();
+            if (counterBtn == null)
+            {
+                counterBtn = CollectionText.gameObject.AddComponent<Button>();
+            }
+            counterBtn.onClick.AddListener(OnCounterClick);
             BackBtn.onClick.AddListener(Close);
 
             mLoopListView = transform.Find("BodyPanel/ScrollView").GetComponent<LoopListView2>();
@@ -123,25 +136,24 @@
             {
                 CurrentToggles = toggle;
                 ShowItemType = 1;
-                FoundItemCount = 0;
                 // The toggle's object name chooses the list. Relics switches to relic mode, and
-                // any other name keeps the previous showCards.
+                // any other name keeps the previous tabCards.
                 switch (toggle.name)
                 {
                     case "AllCards":
-                        showCards = AllCards;
+                        tabCards = AllCards;
                         break;
                     case "Melee":
-                        showCards = MeleeCards;
+                        tabCards = MeleeCards;
                         break;
                     case "Range":
-                        showCards = RangeCards;
+                        tabCards = RangeCards;
                         break;
                     case "Skill":
-                        showCards = SkillCards;
+                        tabCards = SkillCards;
                         break;
                     case "Curse":
-                        showCards = CurseCards;
+                        tabCards = CurseCards;
                         break;
                     case "Relics":
                         ShowItemType = 2;
@@ -151,38 +163,32 @@
                 if (ShowItemType == 1)
                 {
 
+                    // A card counts as found only if it has a CardsFallDictionary entry whose
+                    // UnlockState is 1 and its FoundCard_ unlock value is 1. OnGetItemByIndex
+                    // uses the same test to show a card as unlocked.
+                    List<BattleCardModel> foundCards = tabCards.FindAll(x => CardsFallDictionary.GetParam(x.Card.ID)?.UnlockState == 1 && Global.UnlockDatas.GetValue("FoundCard_" + x.Card.ID) == 1);
+                    showCards = onlyFound ? foundCards : tabCards;
                     ItemCount = showCards.Count;
-                    mLoopListView.SetListItemCount(ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0), true);
-                    for (int i=0;i<ItemCount;i++)
-                    {
-                        // A card counts as found only if it has a CardsFallDictionary entry whose
-                        // UnlockState is 1 and its FoundCard_ unlock value is 1. OnGetItemByIndex
-                        // uses the same test to show a card as unlocked.
-                        if (CardsFallDictionary.GetParam(showCards[i].Card.ID) != null && Global.UnlockDatas.GetValue("FoundCard_" + showCards[i].Card.ID) == 1 && CardsFallDictionary.GetParam(showCards[i].Card.ID).UnlockState == 1)
-                        {
-                            FoundItemCount++;
-                        }
-                    }
-                    CollectionText.text = FoundItemCount + "/" + showCards.Count;
+                    FoundItemCount = foundCards.Count;
+                    CollectionText.text = FoundItemCount + "/" + tabCards.Count;
                 }
                 else
                 {
-                    ItemCount = AllRelics.Count;
-                    mLoopListView.SetListItemCount(ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0),true);
-                    for (int i = 0; i < ItemCount; i++)
-                    {
-                        if (Global.UnlockDatas.GetValue("FoundRelics_" + AllRelics[i].ID) == 1)
-                        {
-                            FoundItemCount++;
-                        }
-                    }
+                    List<Relics> foundRelics = AllRelics.FindAll(x => Global.UnlockDatas.GetValue("FoundRelics_" + x.ID) == 1);
+                    showRelics = onlyFound ? foundRelics : AllRelics;
+                    ItemCount = showRelics.Count;
+                    FoundItemCount = foundRelics.Count;
                     CollectionText.text = FoundItemCount + "/" + AllRelics.Count;
                 }
+                // The list can ignore a row count equal to the previous one, so the visible rows
+                // are redrawn as well.
+                mLoopListView.SetListItemCount(ItemCount / rowMax + (ItemCount % rowMax > 0 ? 1 : 0), true);
+                mLoopListView.RefreshAllShownItem();
                 // The new toggle's icon and label turn black and the previous toggle's turn back
                 // to yellow, so only the current tab stands out.
                 toggle.transform.Find("Background/Image").GetComponent<Image>().color = Utils_Color.Black_Text;
                 toggle.transform.Find("Background/Text").GetComponent<Text>().color = Utils_Color.Black_Text;
-                if (lastToggle != null)
+                if (lastToggle != null && lastToggle != toggle)
                 {
                     lastToggle.transform.Find("Background/Image").GetComponent<Image>().color = Utils_Color.Yellow_Text;
                     lastToggle.transform.Find("Background/Text").GetComponent<Text>().color = Utils_Color.Yellow_Text;
@@ -191,6 +197,14 @@
 
             }
         }
+    }
+
+    void OnCounterClick()
+    {
+        onlyFound = !onlyFound;
+        // OnValueChange skips the current toggle, so it is cleared to have its list rebuilt.
+        CurrentToggles = null;
+        OnValueChange(true);
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int rowIndex)
@@ -268,11 +282,11 @@
                 {
                     row.RelicsItemList[j].gameObject.SetActive(true);
                     //这里是已解锁遗物的样式
-                    if (Global.UnlockDatas.GetValue("FoundRelics_" + AllRelics[realIndex].ID) == 1)
+                    if (Global.UnlockDatas.GetValue("FoundRelics_" + showRelics[realIndex].ID) == 1)
                     {
                         row.RelicsItemList[j].transform.GetComponent<Image>().raycastTarget = true;
-                        row.RelicsItemList[j].SetRelices(AllRelics[realIndex]);
-                        row.RelicsItemList[j].GetComponent<TipViewHelper>().Init(GameFlow.Battle, 2, null,AllRelics[realIndex]);
+                        row.RelicsItemList[j].SetRelices(showRelics[realIndex]);
+                        row.RelicsItemList[j].GetComponent<TipViewHelper>().Init(GameFlow.Battle, 2, null,showRelics[realIndex]);
                     }
                     //这里是未解锁遗物的样式
                     else
